Free-text search on the assay list only finds one unbroken piece of text inside a single column. Typing a region and an elevator number together finds nothing, Region cannot be searched on its own, and nothing can be left out. Please make the search text richer: every word must match somewhere, double quotes keep a phrase together, a leading minus excludes, and region: or elevator: limits a term to that column. Text made only of spaces should not filter. Callers must not need changing, and ordinary text must still find everything it finds today.

The list method treats searchText as one opaque string. An assay survives if Region contains the whole string or ElevatorNum contains the whole string, and that is the only test. This is fine for a single word, but it means the two columns can never cooperate: the text has to sit entirely inside one of them.

Take searchText "North E12" and an assay with Region "North" and ElevatorNum "E123". Under the present condition Region does not contain "North E12" and neither does ElevatorNum, so the row is dropped, although it is exactly what the person typing means. With words tested separately, "North" is found in Region, "E12" is found in ElevatorNum, both conditions hold and the row is kept.

There are two further gaps in the same place. The method signature has an elevatorNum parameter but nothing for Region, so the only route to Region is the free text, which also looks at ElevatorNum. And there is no way to say "not this one", which is a natural wish on a list that by default returns every match at once.

I could add parameters for region and exclusions, but the service is registered in startup as IElevChangedPartsAssayService, so callers probably reach it through that interface. A longer signature would mean altering the interface and perhaps whatever builds the search form. The string parameter already travels the whole way, so giving its contents a small syntax delivers the feature without touching any signature. For the same reason the helpers can stay private and static; nobody outside needs them.

The syntax is deliberately short. White space separates terms and every term must match. Double quotes hold a phrase together, a leading minus excludes, and region: or elevator: narrows a term to one column, in any letter case. The minus comes before the prefix, so -region:north reads naturally, and region:"North West" works because quotes may begin in the middle of a term.

For splitting I use one regular expression rather than a plain Split, because Split would cut a quoted phrase in half. The pattern takes runs of characters that are neither white space nor quotes, together with quoted stretches whose closing quote is optional. An unclosed quote therefore runs to the end of the text, which is a forgiving reading of something half typed. The quotes stay in the matched word until the sign and prefix have been read, so "-12" in quotes starts with a quote, not a minus, and is searched for literally.

Compatibility for ordinary text follows from the matching rule. If a column contains a whole phrase, it also contains each word of that phrase, so every assay that "North West" finds today is still found. More can appear, for instance one whose Region holds the two words in the other order, and that is the requested widening. Someone who wants the strict behaviour puts the phrase in quotes.

Some texts do change meaning, and that is unavoidable with any syntax. A word starting with a minus now excludes, a word starting with one of the two prefixes is limited to a column, and a double quote is a marker that is no longer searched for. I keep this as narrow as I can: a lone "-" or a bare "region:" leaves no value after reading, so the whole word falls back to being plain text. "North - West" thus still finds a Region spelled that way, since each of its three pieces is contained in it.

Text without any terms needs a decision. A single space passes the IsNullOrEmpty check today and keeps only assays with a space in one of the columns, which is hardly ever intended. The pattern finds no word in it, so no condition is applied and it behaves like empty text. An empty pair of quotes does give a word, but its value is empty, so the loop skips it.

Exclusion needs care with nulls. With searchText "-region:north" and an assay whose Region is null, the present condition searches for the literal text in both columns and, unless ElevatorNum happens to contain it, drops the row. The new one must keep it, because a missing region is not north. In SQL a negated LIKE on a null column yields unknown and the row would vanish, so the excluding conditions say explicitly that a null column passes. Without a prefix, both columns must be free of the value, which is the exact opposite of the including condition.

The conditions use the same constructs as the present one, null comparisons and string Contains, so I expect the data provider to translate them as it does now. Each term goes through a helper that receives the value as its own string parameter, which means each Where captures a separate plain string and no loop variable is shared. Everything is still composed before the ordering by Id, so paging sees only a narrower or wider set in the same order. Whether Contains ignores case is left to the database, as it is now; only the prefixes are compared without regard to case in code.

The comments have to follow. The summary at the top calls this simply free text and says each method makes a single repository call, which the private helpers do not do, so it should speak of public methods. The searchText documentation is where a caller would look for the syntax, so it spells out all of the forms.

A test should run the list over a handful of assays and pin down the two-column case "North E12", a quoted phrase against the same words in reversed order, and region:12 leaving out an assay that has 12 only in ElevatorNum. It should also cover -region:north with a null Region, an unclosed quote, a lone minus and a text of spaces. If it runs against an in-memory query it proves the logic, but the null case is worth checking on a real database too, since that is where a careless negation would fail.

@@ -2,12 +2,14 @@
  * Gives async create, read, update and delete access to assay header records and their detail rows
  * through two injected nopCommerce repositories, and builds a filtered, paged list of assays. The
  * list method combines optional filters on approval, elevator number, AssayDate range and free
- * text into one query that runs only when the page is fetched. Each method makes a single
+ * text into one query that runs only when the page is fetched; the free text is a small search
+ * syntax of words, quoted phrases, exclusions and column prefixes. Each public method makes a single
  * repository call, and nothing here links a header to its details, so changing one never touches
  * the other.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Nop.Core;
 using Nop.Data;
@@ -28,6 +30,17 @@
         /// </summary>
         private readonly IRepository<elev_changed_parts_assay> _elevChangedPartsAssayRepository;
 
+        /// <summary>
+        /// One search word: white space ends it except inside double quotes, and an unclosed quote
+        /// runs to the end of the text.
+        /// </summary>
+        private const string SearchWordPattern = @"(?:[^\s""]|""[^""]*""?)+";
+        /// <summary>
+        /// Prefixes that limit a search term to one column, recognised in any letter case.
+        /// </summary>
+        private const string RegionPrefix = "region:";
+        private const string ElevatorPrefix = "elevator:";
+
         #endregion
 
         #region Ctor
@@ -44,6 +57,71 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Column a search term is limited to; Any covers both Region and ElevatorNum.
+        /// </summary>
+        private enum SearchField { Any, Region, ElevatorNum }
+
+        /// <summary>
+        /// Reads the optional minus, the optional column prefix and the value of one search word.
+        /// </summary>
+        private static (SearchField Field, string Value, bool Excluded) ReadSearchTerm(string word)
+        {
+            var field = SearchField.Any;
+            var excluded = word.StartsWith("-", StringComparison.Ordinal);
+            var rest = excluded ? word.Substring(1) : word;
+
+            if (rest.StartsWith(RegionPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                field = SearchField.Region;
+                rest = rest.Substring(RegionPrefix.Length);
+            }
+            else if (rest.StartsWith(ElevatorPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                field = SearchField.ElevatorNum;
+                rest = rest.Substring(ElevatorPrefix.Length);
+            }
+
+            // Quotes are dropped only now, so a quoted minus or prefix stays ordinary text.
+            var value = rest.Replace("\"", string.Empty);
+
+            // A lone minus or a bare prefix has no value of its own and is searched for as typed.
+            if (value.Length == 0)
+                return (SearchField.Any, word.Replace("\"", string.Empty), false);
+
+            return (field, value, excluded);
+        }
+
+        /// <summary>
+        /// Adds the condition for one search term. A null column never contains the value, so it
+        /// fails an including term and passes an excluding one.
+        /// </summary>
+        private static IQueryable<elev_changed_parts_assay> ApplySearchTerm(IQueryable<elev_changed_parts_assay> query,
+            SearchField field, string value, bool excluded)
+        {
+            switch (field)
+            {
+                case SearchField.Region:
+                    return excluded
+                        ? query.Where(x => x.Region == null || !x.Region.Contains(value))
+                        : query.Where(x => x.Region != null && x.Region.Contains(value));
+                case SearchField.ElevatorNum:
+                    return excluded
+                        ? query.Where(x => x.ElevatorNum == null || !x.ElevatorNum.Contains(value))
+                        : query.Where(x => x.ElevatorNum != null && x.ElevatorNum.Contains(value));
+                default:
+                    return excluded
+                        ? query.Where(x => (x.Region == null || !x.Region.Contains(value)) &&
+                                           (x.ElevatorNum == null || !x.ElevatorNum.Contains(value)))
+                        : query.Where(x => (x.Region != null && x.Region.Contains(value)) ||
+                                           (x.ElevatorNum != null && x.ElevatorNum.Contains(value)));
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -62,7 +140,9 @@
         /// <summary>
         /// Gets all elevChangedPartsAssays
         /// </summary>
-        /// <param name="searchText">Search text searches across Region and ElevatorNum</param>
+        /// <param name="searchText">Search terms separated by spaces, all of which must match in Region or ElevatorNum;
+        /// double quotes keep a phrase together, a leading minus excludes a term, and the prefixes region: and
+        /// elevator: limit a term to that column</param>
         public virtual async Task<IPagedList<elev_changed_parts_assay>> GetAllElevChangedPartsAssaysAsync(bool customerApproved = false, string elevatorNum = null,
             DateTime? createdFromUtc = null, DateTime? createdToUtc = null, string searchText = null, int pageIndex = 0, int pageSize = int.MaxValue)
         {
@@ -87,12 +167,18 @@
             if (createdToUtc.HasValue)
                 query = query.Where(x => x.AssayDate <= createdToUtc.Value);
 
-            // Keeps assays whose Region or ElevatorNum contains the text; a null column drops out
-            // of its side of the OR, and null or empty text adds no filter.
+            // Every term adds its own AND condition, so "North E12" finds Region "North" with
+            // ElevatorNum "E123"; null, empty or blank text has no terms and adds no filter.
             if (!string.IsNullOrEmpty(searchText))
-                query = query.Where(x => (x.Region != null && x.Region.Contains(searchText)) ||
-                                         (x.ElevatorNum != null && x.ElevatorNum.Contains(searchText))
-                );
+            {
+                foreach (Match word in Regex.Matches(searchText, SearchWordPattern))
+                {
+                    var (field, value, excluded) = ReadSearchTerm(word.Value);
+                    // An empty pair of quotes leaves nothing to search for.
+                    if (value.Length > 0)
+                        query = ApplySearchTerm(query, field, value, excluded);
+                }
+            }
 
             // Highest Id first, which also gives paging a stable order.
             query = query.OrderByDescending(x => x.Id);
